Several call-control tests only ever build the connections of a call in one order. The held connection always sits before the active one, the dropping connection before the held one when looking for the likely held connection, and the kStateNone connection before the dialing one in the supervision test. A helper that picks its answer by position rather than by state could pass all of these unnoticed. The tests should also check each of these layouts with the connections swapped, so that the answers are shown to follow the state and not the index.

Today `CallStateGivesActiveAndHeldConnections` builds one call, held "a" at index 0 and alerting "b" at index 1. It then checks that the active answers point at index 1 and that `GetHeldConnection` returns `m_Connections[0]`. Every check is true for that single layout. A helper that returned the last connection as active and the first as held would satisfy them all, so the test cannot tell a state-based choice from a positional one. The same weakness shows in three more places. `NumbersOfACallComeFromTheActiveConnection` gives users and a device number only to the active connection, and always puts it last. The likely-held test only covers dropping at 0 with held at 1. The supervision test only covers kStateNone before dialing inside one call.

The comments around these tests already state the intended rule without mentioning order. "One dropping and one held makes the held one the likely held." "A kStateNone connection is skipped for the dialing one." "The held connection "a" is ignored." So the mirrored cases are not new behaviour I am asserting. They pin down what the comments already promise, and they catch a regression that the current cases let through.

For the first test I turn the Fact into a Theory over `heldIndex`, 0 or 1. The alerting index is `1 - heldIndex`, and the call is built as `Call(held, alerting)` or `Call(alerting, held)`. The identity checks switch from `cco.m_Connections[1]` and `[0]` to the local `alerting` and `held` objects. With `heldIndex` 0 these are exactly the same objects as before, so the original case keeps every check it had. I also add `GetIndexOfConnectionOfState(cco, kStateHeld)`, which is already called with kStateHeld in the null-call test. With heldIndex 0 it must give 0 and with heldIndex 1 it must give 1. The active-index check gives 1 for the first case and 0 for the second. A positional helper that always picked the last connection would give 1 both times and fail the second case.

I prefer the Theory over copying the whole Fact a second time. The eight assertions stay written once, and the test name keeps describing both layouts. A summary comment replaces the inline one, because "held at index 0 and alerting at index 1" is no longer true for every case.

In the numbers test I keep the existing call and the no-users call untouched. I then add a call where the active connection comes first and a held connection "e" comes after it. That held connection carries device number "299", a first user "0699" and a redirected user "0698". The expected answers remain "0611", "0633" and "201". If any of the three getters read from the last or from the held connection, it would return one of the held connection's own values. Giving the held connection real numbers matters here. If it had none, a wrong pick could come back as "" or null, and that failure would be less obvious than a wrong number.

For the likely-held test I add a call with held at index 0 and dropping at index 1. The expected index is 0 and `IsOnLikelyHeldState` must be true, the mirror of the existing afterTransfer case, which expects index 1. The comment gains "in either order". The theory below it, about falling back to the dialing connection, I leave alone. Its −1 result for dialing against alerting shows that order-free reasoning there is less clear, and the comments do not state a rule for the swapped case.

In the supervision test I add `Call(dialing, none)` next to `Call(none, dialing)`. The same `dialing` object must come back, and the comment now says "in either position". The cross-call cases there already run both orders, so nothing else is needed.

No production code is touched, and no existing assertion is weakened or dropped. The only renamed artefact is the first test, which becomes a Theory with two cases under the same method name. A test runner will now report it as two entries instead of one.

@@ -27,20 +27,28 @@
             return new CGenericCCo { m_Connections = connections };
         }
 
-        [Fact]
-        public void CallStateGivesActiveAndHeldConnections()
-        {
-            // Held at index 0 and alerting at index 1. The active answers all point at index 1 and
-            // the held answer at index 0.
-            CGenericCCo cco = Call(Conn("a", kStateHeld), Conn("b", kStateAlerting));
+        /// <summary>
+        /// The held and the alerting connection swap places between the two cases. The active
+        /// answers follow the alerting connection and the held answer follows the held one,
+        /// whatever their index.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CallStateGivesActiveAndHeldConnections(int heldIndex)
+        {
+            int alertingIndex = 1 - heldIndex;
+            CGenericConnection held = Conn("a", kStateHeld), alerting = Conn("b", kStateAlerting);
+            CGenericCCo cco = heldIndex == 0 ? Call(held, alerting) : Call(alerting, held);
 
             Assert.Equal(2, CountConnections(cco));
-            Assert.Equal(1, GetIndexOfConnectionOfState(cco, kStateAlerting));
-            Assert.Equal(1, GetIndexOfActiveConnection(cco));
+            Assert.Equal(alertingIndex, GetIndexOfConnectionOfState(cco, kStateAlerting));
+            Assert.Equal(heldIndex, GetIndexOfConnectionOfState(cco, kStateHeld));
+            Assert.Equal(alertingIndex, GetIndexOfActiveConnection(cco));
             Assert.Equal("b", GetActiveConnectionId(cco));
             Assert.Equal(kStateAlerting, GetActiveConnectionState(cco));
-            Assert.Same(cco.m_Connections[1], GetActiveConnection(cco));
-            Assert.Same(cco.m_Connections[0], GetHeldConnection(cco));
+            Assert.Same(alerting, GetActiveConnection(cco));
+            Assert.Same(held, GetHeldConnection(cco));
         }
 
         [Fact]
@@ -89,11 +97,15 @@
         [Fact]
         public void LikelyHeldConnectionIsTheHeldOneWhenTheOthersDrop()
         {
-            // One dropping and one held makes the held one the likely held. Two held, or held with
-            // alerting, does not count.
+            // One dropping and one held, in either order, makes the held one the likely held. Two
+            // held, or held with alerting, does not count.
             CGenericCCo afterTransfer = Call(Conn("a", kStateDropping), Conn("b", kStateHeld));
             Assert.Equal(1, GetIndexOfLikelyHeldConnection(afterTransfer));
             Assert.True(IsOnLikelyHeldState(afterTransfer));
+
+            CGenericCCo heldFirst = Call(Conn("a", kStateHeld), Conn("b", kStateDropping));
+            Assert.Equal(0, GetIndexOfLikelyHeldConnection(heldFirst));
+            Assert.True(IsOnLikelyHeldState(heldFirst));
 
             Assert.False(IsOnLikelyHeldState(Call(Conn("a", kStateHeld), Conn("b", kStateHeld))));
             Assert.False(IsOnLikelyHeldState(Call(Conn("a", kStateHeld), Conn("b", kStateAlerting))));
@@ -132,19 +144,31 @@
             CGenericCCo noUsers = Call(Conn("c", kStateAlerting));
             Assert.Equal("", GetContactNumberFromActiveConnection(noUsers));
             Assert.Equal("", GetContact2NumberFromActiveConnection(noUsers));
+
+            // With the held connection last and carrying numbers of its own, the answers still
+            // come from the active connection.
+            CGenericConnection heldWithNumbers = Conn("e", kStateHeld);
+            heldWithNumbers.m_deviceNumber = "299";
+            heldWithNumbers.m_Users = new[] { new CGenericUser("d", EConnectionDirection.kTypeIncoming, "0699") };
+            heldWithNumbers.genericLastRedirectedUser = new CGenericUser("d", EConnectionDirection.kTypeIncoming, "0698");
+            CGenericCCo heldLast = Call(active, heldWithNumbers);
+            Assert.Equal("0611", GetContactNumberFromActiveConnection(heldLast));
+            Assert.Equal("0633", GetContact2NumberFromActiveConnection(heldLast));
+            Assert.Equal("201", GetDeviceNumberFromCCo(heldLast));
         }
 
         [Fact]
         public void SupervisionPicksAlertingFirstAndDroppingOrNoneLast()
         {
             // Across several calls, alerting is chosen over dropping whatever the order. Inside
-            // one call, a kStateNone connection is skipped for the dialing one.
+            // one call, a kStateNone connection is skipped for the dialing one in either position.
             CGenericConnection dropping = Conn("x", kStateDropping), alerting = Conn("y", kStateAlerting);
             Assert.Same(alerting, GetActiveConnectionForSupervisionEvent(new[] { Call(dropping), Call(alerting) }));
             Assert.Same(alerting, GetActiveConnectionForSupervisionEvent(new[] { Call(alerting), Call(dropping) }));
 
             CGenericConnection none = Conn("x", kStateNone), dialing = Conn("y", kStateDialing);
             Assert.Same(dialing, GetActiveConnectionForSupervisionEvent(new[] { Call(none, dialing) }));
+            Assert.Same(dialing, GetActiveConnectionForSupervisionEvent(new[] { Call(dialing, none) }));
         }
 
         [Fact]
